A level can mark a tile with a flag so that scripts can find it later. Only one tile may carry a given flag, though. If a designer puts the same flag on two tiles, map generation throws, because the flag table refuses duplicate keys. Levels often need the same marker in several places, such as a row of altars, several ambush points, or a set of braziers.

Several tiles should be able to share a flag without breaking the map. The existing single-tile lookup should keep working as it does today. Scripts should also be able to get every tile with a flag, or the flagged tile nearest a given map position.

GenerateMap builds a Hashtable called flags during its first pass over the children. Every tile whose flag is not blank after trimming is added under its raw flag string with flags.Add. FindTile then reads the table with the indexer and casts the result to Tile. If flags is still null, it returns null. The comment next to the Add already names the weakness: Hashtable.Add throws on a duplicate key, so two tiles with the same non-blank flag stop map generation. One tile per flag is therefore a hard rule. Nothing tells the level designer about it until the level fails to build.

That rule is the gap I want to close. A flag is a designer-placed marker, and a designer will naturally put the same marker on several tiles. Today they must invent unique names like "altar1" and "altar2". Every script then has to know how many exist and call FindTile once per name. Letting a flag mean "this group of tiles" is what a maintainer would expect from the feature.

The core decision is how to store the groups. I will replace the Hashtable with a Dictionary<string, List<Tile>>, which is already available through System.Collections.Generic. Each flag maps to the tiles that carry it, in the order GenerateMap meets them while walking the children. A typed dictionary also removes the cast in FindTile. The alternative the current code suggests is to keep the Hashtable and only skip duplicates with Contains before Add. That avoids the exception, but it silently throws away every tile after the first. A script that wants all of them would then have no way to get them. Storing a list per flag costs almost nothing and gives both behaviours.

FindTile keeps its signature and its meaning for every level that works today. With one tile per flag, the list has a single entry, so returning its first element gives exactly the tile the Hashtable returned. For a flag with several tiles, it returns the first one met in child order. That choice is deterministic and is what someone calling the single-tile lookup would most likely expect. Before GenerateMap has run, or for a flag no tile carries, it still returns null. I will update its doc comment to state the first-in-child-order rule.

Next to it I add two lookups. FindTiles returns every tile with the flag as an array, in the same child order. It returns an empty array rather than null when nothing matches, so callers can loop without a guard. FindNearestTile takes a flag and a position in map coordinates and returns the closest flagged tile, or null when none exists. I think these two cover what scripts will want once groups exist: "all of them" for things like lighting every brazier, and "the one closest to me" for things like sending an enemy to the nearest ambush point.

FindNearestTile compares squared distances between the tile's x and y and the given position. I use Vector2.sqrMagnitude, since only the order matters and the square root adds nothing. The comparison is strictly less-than, so on a tie the tile met first wins. That matches the ordering rule of FindTile and keeps the result stable across runs.

The position is in map coordinates because, after GenerateMap's second pass, tile.x and tile.y hold array indices rather than world coordinates. A caller holding a world position converts it first with GetWorldToMapPosition, as the rest of the map code already does. MapEntity, for instance, keeps its mapPosition that way, so an entity can pass its own position directly. I will say so in the doc comment so nobody passes world coordinates by mistake.

All three public lookups share a small private helper, FlaggedTiles. It returns the stored list, or null when the table does not exist yet or holds no list for the flag. The helper deliberately does not check for a null flag. Today, when flags exists, FindTile(null) throws ArgumentNullException from the Hashtable indexer. Dictionary.TryGetValue throws the same exception type for a null key, so that behaviour stays as it is. Before GenerateMap, the helper returns null early for any argument, exactly as FindTile did.

In GenerateMap, the table is created with the new type where the old one was. The non-blank test stays exactly as written, so a blank or whitespace-only flag is still ignored. The key is still the raw flag string. I am not trimming keys, because that would change which strings FindTile matches, and this task does not ask for that. For each flagged tile, I look up the flag's list, create and store the list if it is missing, and append the tile. Since no key is ever added twice, the duplicate-key exception cannot happen any more. I will replace the comment that explained it with one describing the grouping.

The tiles are recorded in the first pass, while their x and y still hold rounded world coordinates. The second pass rewrites those same Tile objects in place with SetPosition. Because the lists hold references, FindNearestTile later sees the final map indices. The lookups are only meaningful after GenerateMap, and FindTile already documents that.

Here is an example with minX at 0. Take two children flagged "altar", one at world x 2, z 0 and one at world x 7, z 0, in that child order. Today the second flags.Add throws ArgumentException, and map generation stops. Everything later in that pass probably never runs either, including the remaining tiles, the grid and the path finder.

With the change, the same level builds. FindTile("altar") returns the tile at index (2, 0). FindTiles("altar") returns both, in that order. FindNearestTile("altar", new Vector2(6, 0)) gives squared distances of 16 and 1, so it returns the tile at (7, 0). With a position of (4.5, 0), both distances are 6.25, and the tie goes to (2, 0).

A level that already has one tile per flag behaves the same under the new lines: same tile from FindTile, same null for unknown flags. The only difference a caller can notice is that duplicate flags no longer break generation, plus the two new methods. Nothing about flags is saved or loaded, so no stored format is involved.

Tests should pin down several things. FindTile returns null before generation and for an unknown flag. A single flagged tile comes back unchanged. Duplicate flags no longer throw, and FindTile returns the first in child order. FindTiles returns all matches in order, and an empty array for an unknown flag. FindNearestTile picks the closest tile by map index and breaks ties toward the first tile. A whitespace-only flag is still not registered. FindTile(null) still throws after generation, as it does now.

@@ -407,18 +407,71 @@
         
     }
     
-    Hashtable flags;
+    // Tiles grouped by their flag, in the order GenerateMap meets them among the children.
+    Dictionary<string, List<Tile>> flags;
     
     /// <summary>
-    /// Returns null before GenerateMap has run or when no tile carries the flag.
+    /// Returns null before GenerateMap has run or when no tile carries the flag. When several
+    /// tiles share the flag, the first one met while scanning the children is returned.
     /// </summary>
     public Tile FindTile(string flag)
     {
-        if(flags != null)
-            return (Tile)flags[flag];
+        List<Tile> found = FlaggedTiles(flag);
+        if(found != null)
+            return found[0];
         
         return null;   
         
+    }
+    
+    /// <summary>
+    /// Returns every tile carrying the flag, in child order. The array is empty before
+    /// GenerateMap has run or when no tile carries the flag.
+    /// </summary>
+    public Tile[] FindTiles(string flag)
+    {
+        List<Tile> found = FlaggedTiles(flag);
+        if(found != null)
+            return found.ToArray();
+        
+        return new Tile[0];
+    }
+    
+    /// <summary>
+    /// Returns the flagged tile closest to pos. pos is in map coordinates, as given by
+    /// GetWorldToMapPosition. Ties go to the tile met first. Returns null when no tile carries
+    /// the flag.
+    /// </summary>
+    public Tile FindNearestTile(string flag, Vector2 pos)
+    {
+        List<Tile> found = FlaggedTiles(flag);
+        if(found == null)
+            return null;
+        
+        Tile nearest = null;
+        float best = float.MaxValue;
+        foreach(Tile t in found)
+        {
+            float d = (new Vector2(t.x, t.y) - pos).sqrMagnitude;
+            if(d < best)
+            {
+                best = d;
+                nearest = t;
+            }
+        }
+        return nearest;
+    }
+    
+    private List<Tile> FlaggedTiles(string flag)
+    {
+        if(flags == null)
+            return null;
+        
+        List<Tile> found;
+        if(flags.TryGetValue(flag, out found) && found.Count > 0)
+            return found;
+        
+        return null;
     }
     
     
@@ -435,7 +488,7 @@
         int maxX = 0;
         int maxY = 0;
         
-        flags = new Hashtable();
+        flags = new Dictionary<string, List<Tile>>();
         hasTraps = false;
 
         foreach (Transform child in transform)
@@ -457,10 +510,18 @@
 
                 tile.Create();
                 
-                // Hashtable.Add throws on a duplicate key, so two tiles with the same non-blank
-                // flag stop map generation.
+                // Tiles that share a non-blank flag are grouped under it in child order, so a
+                // flag may be placed on any number of tiles.
                 if(tile.flag != null && tile.flag.Trim() != string.Empty)
-                    flags.Add(tile.flag, tile);
+                {
+                    List<Tile> flagged;
+                    if(!flags.TryGetValue(tile.flag, out flagged))
+                    {
+                        flagged = new List<Tile>();
+                        flags.Add(tile.flag, flagged);
+                    }
+                    flagged.Add(tile);
+                }
                     
                 
                 if(tile.HasTrap())
